The daily value master data class spells out by hand several things C# has a plain form for. U_RemarksChanged has its own add and remove code around a separately declared delegate called yau, so following one event means reading three places and decoding a meaningless name. The date defaults repeat the System prefix beside fields already typed as plain DateTime, and the child table map is filled in a separate step after it is created. Please bring these to the ordinary idiom so the class reads directly. Event behaviour, default values and the table mapping must stay the same for callers.

The event is the main offender. U_RemarksChanged is declared with explicit add and remove accessors, and all they do is apply += and -= to a private EventHandler called yau. That is what the language does for an event with no accessors, so the hand-written pair carries no information. The delegate has a name that says nothing, and its doc comment exists mostly to tell the reader which event it belongs to. The setter then tests and invokes yau, so someone reading U_Remarks has to look elsewhere to learn that this raises U_RemarksChanged.

I want a plain field-like event, with the useful part of the old comment, that only the setter raises it, moved onto the event itself. Inside the class the event name can then be read as a delegate, and the setter names the thing it raises. Renaming yau to something readable would be smaller, but it would leave the redundant accessors and two declarations for one concept. The event keeps its name, type and accessibility, so subscribers should compile as before. The class is partial, so before dropping yau I still have to check that no other part of it touches that field; the comment on it suggests that at least no other part invokes it.

There is one small gain besides readability. The present accessors read the delegate, combine and write it back without any protection, so two threads subscribing at once could lose a handler; the generated accessors handle that. Likewise the setter reads yau once for the null test and again for the call. Copying the event into a local first means the test and the call see the same delegate. I could write the call with the null-conditional operator, but nothing here tells me which language version the project builds with, and the local copy works on all of them.

In the setter I also turn the wrapping condition into an early return. The comment above it says that assigning the current value again changes nothing and raises no event, and a return on equality states that literally. The order stays: store the value, then look at the handler, then at RaiseEvents, then call. I keep the comparison RaiseEvents == true as written, because its declaration is elsewhere and the spelling is harmless.

Take a new object, where _u_Remarks starts as an empty string, with one subscriber and RaiseEvents true. Setting U_Remarks to "per 100 g" passes the inequality test today, stores the text and calls yau once; with the new lines the equality test fails, the text is stored and the handler is called once with the same sender and EventArgs.Empty. Setting "per 100 g" again does nothing in either form. Setting null differs from the stored text, so null is stored and the event is raised, both before and after. With RaiseEvents false the value is stored silently in both.

The four date fields are declared as DateTime but initialised through System.DateTime. The short name already resolves in the same declaration, so the prefix only adds noise. Today stays on the two date fields and Now on the two time fields, so the values are unchanged.

ChildDictionary is created empty and then given its single entry, "CT_PF_IDV1", by a call to Add. A collection initializer says the same in one statement and still calls Add underneath. It is tempting to do the same for Childs, but I leave that alone: its Add call passes this to the new IngredientDailyValueIngredients, and with an initializer that child would be built before Childs was assigned. Whether its constructor looks at the parent's children would have to be checked, and the tidier form is not worth that risk.

Callers should notice nothing. The serializer copies U_Remarks onto the document whenever the incoming model has a non-null value, so it goes through this setter, and the factory uses the parameterless constructor. A test should pin down one notification for a real change, none for a repeated value, none with RaiseEvents false, and none after unsubscribing. It should also confirm that the "CT_PF_IDV1" entry still maps to the ingredients key after construction.

@@ -17,11 +17,6 @@
 {
     internal partial class IngredientDailyValueMasterData : UDOBean, IIngredientDailyValueMasterData
     {
-        /// <summary>
-        /// Backing delegate for U_RemarksChanged; the U_Remarks setter is the only place it is
-        /// invoked.
-        /// </summary>
-        private EventHandler yau;
         private string _code = string.Empty;
         private string _name = string.Empty;
         private string _canceled = string.Empty;
@@ -31,10 +26,10 @@
         /// Date fields default to today at midnight, while time fields hold the full moment the
         /// object was built.
         /// </summary>
-        private DateTime _createDate = System.DateTime.Today;
-        private DateTime _createTime = System.DateTime.Now;
-        private DateTime _updateDate = System.DateTime.Today;
-        private DateTime _updateTime = System.DateTime.Now;
+        private DateTime _createDate = DateTime.Today;
+        private DateTime _createTime = DateTime.Now;
+        private DateTime _updateDate = DateTime.Today;
+        private DateTime _updateTime = DateTime.Now;
         private string _dataSource = string.Empty;
         private string _u_PFVersion = string.Empty;
         private string _u_PFDBVersion = string.Empty;
@@ -42,11 +37,10 @@
         private string _u_Name = string.Empty;
         private string _u_Remarks = string.Empty;
 
-        public event EventHandler U_RemarksChanged
-        {
-            add { yau += value; }
-            remove { yau -= value; }
-        }
+        /// <summary>
+        /// Raised by the U_Remarks setter, the only place that invokes it.
+        /// </summary>
+        public event EventHandler U_RemarksChanged;
 
         public string U_Remarks
         {
@@ -54,12 +48,12 @@
             set
             {
                 // Assigning the current value again changes nothing and raises no event.
-                if (_u_Remarks != value)
-                {
-                    _u_Remarks = value;
-                    if (yau != null && RaiseEvents == true)
-                        yau(this, EventArgs.Empty);
-                }
+                if (_u_Remarks == value) return;
+                _u_Remarks = value;
+                // The local copy keeps the null check and the call on the same delegate.
+                EventHandler handler = U_RemarksChanged;
+                if (handler != null && RaiseEvents == true)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -84,8 +78,10 @@
             // The child entry is created here, so the Ingredients property can index Childs
             // without a missing key.
             Childs.Add(IngredientsConsts.IngredientDailyValueIngredients, new IngredientDailyValueIngredients(true, this));
-            ChildDictionary = new Dictionary<string, string>();
-            ChildDictionary.Add("CT_PF_IDV1", IngredientsConsts.IngredientDailyValueIngredients);
+            ChildDictionary = new Dictionary<string, string>
+            {
+                { "CT_PF_IDV1", IngredientsConsts.IngredientDailyValueIngredients }
+            };
             UDOCode = "CT_PF_IgdDailyValue";
             TableName = "CT_PF_OIDV";
         }
